An auto save slot button in the start menu is always tied to one fixed slot index, and on a slot that already has a saved game it can only load that game. A menu that wants a single "new game" button therefore can't have one: the player has to hunt for an empty slot.

We want an optional setting that starts the new game on the first slot without a saved game. If every slot is taken, the button should stay away, or, if so configured, offer the defined slot for overwriting, never without asking. Existing menu setups must behave as before.

The option knows exactly one slot, the public field index. GetButton turns it into a save file index with SaveGameHandler.AUTOSAVE_INDEX - this.index, Use tests that same file, and StartNewGame writes this.index into Maki.Game.AutoSaveSlot. Whatever the designer types into the setting is the slot the button stands for, no matter what the player has saved there.

The second half of the problem is in Use. The only thing it asks is whether the file exists. If it does, the option goes down the loading path, with or without the load question, and a new game is only reached when the file is missing. So a button on slot 0 works as a new game button until the first save lands there, and from then on it is a load button. A menu that wants one steady entry for new games has nothing to configure.

Take three auto save slots with saved games in slots 0 and 1, and an option with index 0. Under the present lines, 0 < 3 holds, so the button shows the info of slot 0's file, and pressing it finds that file and heads for loading. Slot 2 is free, but this button never reaches it. The designer needs a further option with index 2, and the player has to work out which of the buttons is the empty one.

With the new setting enabled, the same situation resolves differently. The search starts at slot 0, finds a file, finds another at slot 1, and stops at slot 2. The button shows the info for slot 2, Use finds no file there, and the new game begins with AutoSaveSlot set to 2. If slot 1 is emptied later, the next search gives 1, because the lowest free slot wins.

I put the decision into one overridable method, GetSlotIndex, and let GetButton, Use and StartNewGame ask it. Calculating the slot separately in each of them would invite the worst kind of mistake here: a button that shows one slot while the game starts on another. With the setting off, the method returns index straight away, so those three places get the value they use today.

The search needs an answer for the case where nothing is free. I considered -1, but that would pass the present test this.index < autoSaveSlots and would need a second check in GetButton. Returning the number of slots is neater: it is already out of range in the same way as an index that is set too high. With three full slots the method returns 3, 3 < 3 is false, and GetButton returns null, which the present comment already describes as no button being added.

A vanishing button is a safe default but not always what a menu wants, since the player then has no way to begin again from this entry. So a second setting lets the designer offer a slot for overwriting when all are taken. I use the existing Slot Index for that, because it is already there and already has a limit of 0 at the lower end. With three full slots and index 1, the method returns 1, the button shows slot 1's info, and Use asks before anything happens. If index is itself too high, the range test removes the button as it does now.

Overwriting is deliberately tied to the question. There is a single setting, and it means both that the fallback is allowed and that it is confirmed; I don't want a combination that starts a new game over someone's progress in silence. Accepting goes to StartNewGame with true, and declining goes there with false, which according to the comment at the top of the file shows the start menu again. When the old file is actually replaced is up to the save code, most likely at the next auto save, so I make no promise about it in the help text.

Use needs one further guard. If it is called in the new mode while no slot is available, FileExists for slot 3 would probably be false and a new game would begin on a slot that is not configured. The button should not exist at that point, but a subclass or another caller can still call Use, so it goes back to the start menu instead. The guard only applies in the new mode; with a fixed index Use keeps accepting whatever it accepts today.

StartNewGame keeps its signature, because it serves as the callback for the question and may be overridden elsewhere. That means the slot is looked up again after the player has answered, not carried over from Use. Nothing in the menu flow should create or remove a save file while a question is open, so both lookups ought to agree. Remembering the slot in a field would add state to an object that is also an editor setting, and I prefer not to do that for a case that should not arise.

The delete key doesn't fit the new mode. Usually the button stands for an empty slot, so there is nothing to delete, and Tick would otherwise have to search the save files whenever the button is selected and the key is enabled. I make Tick ignore the key when the first empty slot is used, and say so in the help text of that setting. The check sits before the range and key checks, so the key is not even queried. The comment that counts four checks has to say five.

The text the option returns for itself also matters a little. Today it is "Auto Save Slot " plus the index, and with the new mode that would claim slot 0 for an option that may use any slot. It is probably what the editor shows for the entry, so the new mode gets its own text, while a fixed option keeps the present one. The help for Slot Index likewise has to explain that the index is only the overwrite offer in the new mode.

On the settings side I stay with the pattern the file already has for a question: a bool inside a foldout, then a QuestionControl with a condition on that bool and EditorAutoInit. Both new bools default to false. Menus that are already set up should therefore load with the old behaviour, assuming the settings loader keeps the field default for values it doesn't find, which is worth a quick check in an existing project.

A test should pin down the slot choice first: no files gives 0, files in 0 and 1 of three gives 2, and a gap at 1 gives 1. With all three taken it should get null from GetButton when overwriting is off, and with overwriting on and index 1 it should see the question named after slot 1, a new game on slot 1 after accepting, and no new game after declining. The last group covers the setting being off: a saved slot still loads, an empty one still starts a new game, and the delete key still works.

@@ -5,6 +5,11 @@
  * whether the file exists. Tick watches for the delete key while the button is selected. The
  * optional question dialogues pass their answer into LoadGame or StartNewGame, which show the
  * start menu again when the player declines.
+ *
+ * With useFirstEmptySlot enabled, the slot is the first one without a save file instead of the
+ * defined index. The button then only starts new games and Tick ignores the delete key. If all
+ * slots are taken, the button is left out, or the defined index is offered for overwriting when
+ * showOverwriteQuestion is enabled. GetSlotIndex makes that choice.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -15,12 +20,27 @@
 	public class AutoSaveSlotStartMenuOption: BaseStartMenuOption
 	{
 		[EditorHelp("Slot Index", "The index of the auto save slot that will be used.\n"+
-			"If the index exceeds the number of available auto save slots, the button will not be added.")]
+			"If the index exceeds the number of available auto save slots, the button will not be added.\n"+
+			"When using 'Use First Empty Slot', this is only the slot that can be offered for overwriting.")]
 		[EditorLimit(0, false)]
 		public int index = 0;
 		[EditorHelp("Use Delete Key", "A saved slot can be deleted using 'Delete File Settings' defined in 'UI > Save Game Settings'.\n"+
-			"Deleting is possible while the button is selected.")]
+			"Deleting is possible while the button is selected.\n"+
+			"Not available when using 'Use First Empty Slot'.")]
 		public bool useDeleteKey = false;
+		[EditorHelp("Use First Empty Slot", "Start a new game on the first auto save slot without a saved game instead of using the defined 'Slot Index'.\n"+
+			"If all slots have a saved game, the button will not be added unless 'Show Overwrite Question' is enabled.")]
+		public bool useFirstEmptySlot = false;
+		[EditorHelp("Show Overwrite Question", "If 'Use First Empty Slot' doesn't find an empty slot, "+
+			"show a question dialogue offering to start a new game on the slot defined by 'Slot Index'.", "")]
+		[EditorFoldout("Overwrite Question", "Optionally offer a saved slot for a new game if there is no empty slot.\n"+
+			"Only used when using 'Use First Empty Slot'.", "")]
+		public bool showOverwriteQuestion = false;
+		[EditorEndFoldout]
+		[EditorCondition("showOverwriteQuestion", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		public QuestionControl overwriteQuestion;
 		[EditorHelp("Show New Game Question", "Show a question dialogue before starting a new game on an empty slot.", "")]
 		[EditorFoldout("New Game Question", "Optionally display a question dialogue before starting a new game on an empty slot.", "")]
 		public bool showNewGameQuestion = false;
@@ -49,6 +69,10 @@
 
 		public override string ToString()
 		{
+			if (this.useFirstEmptySlot)
+			{
+				return "Auto Save Slot (First Empty)";
+			}
 			return "Auto Save Slot " + this.index;
 		}
 	#endregion
@@ -69,22 +93,39 @@
 		public override UIButtonInputContent GetButton()
 		{
 			// With 3 auto save slots, indexes 0 to 2 produce a button; index 3 returns null and no
-			// button is added.
-			if (this.index < Maki.SaveGameSettings.autoSaveSlots)
-			{
-				return Maki.SaveGame.GetFileInfo(SaveGameHandler.AUTOSAVE_INDEX - this.index);
+			// button is added. GetSlotIndex also gives 3 when it finds no slot to use.
+			int slot = this.GetSlotIndex();
+			if (slot < Maki.SaveGameSettings.autoSaveSlots)
+			{
+				return Maki.SaveGame.GetFileInfo(SaveGameHandler.AUTOSAVE_INDEX - slot);
 			}
 			return null;
 		}
 
 		public override void Use()
 		{
+			int slot = this.GetSlotIndex();
+			if (this.useFirstEmptySlot &&
+				slot >= Maki.SaveGameSettings.autoSaveSlots)
+			{
+				// There is no slot for the new game, so nothing is started.
+				ORK.StartMenu.menu.Show();
+			}
 			// An existing file leads to loading and a missing file to a new game, each optionally
 			// confirmed by its own question, whose answer arrives as the bool parameter of the
 			// callback.
-			if (Maki.SaveGame.FileExists(SaveGameHandler.AUTOSAVE_INDEX - this.index))
-			{
-				if (this.showLoadGameQuestion)
+			else if (Maki.SaveGame.FileExists(SaveGameHandler.AUTOSAVE_INDEX - slot))
+			{
+				if (this.useFirstEmptySlot)
+				{
+					// All slots are taken and the defined slot is offered instead; a saved game is
+					// never given up without this question.
+					this.overwriteQuestion.Show(
+						Maki.SaveGameSettings.GetAutoName(slot),
+						Maki.Control.InputID,
+						this.StartNewGame);
+				}
+				else if (this.showLoadGameQuestion)
 				{
 					this.loadGameQuestion.Show(
 						Maki.SaveGameSettings.GetAutoName(this.index),
@@ -101,7 +142,7 @@
 				if (this.showNewGameQuestion)
 				{
 					this.newGameQuestion.Show(
-						Maki.SaveGameSettings.GetAutoName(this.index),
+						Maki.SaveGameSettings.GetAutoName(slot),
 						Maki.Control.InputID,
 						this.StartNewGame);
 				}
@@ -114,9 +155,11 @@
 
 		public override bool Tick(IUIBox origin, bool isSelected)
 		{
-			// All four checks must pass; the range check keeps the delete key from acting on a
-			// slot index that has no button.
+			// All five checks must pass; the range check keeps the delete key from acting on a
+			// slot index that has no button. A first empty slot button is only for new games, so
+			// it never deletes.
 			if (isSelected && this.useDeleteKey &&
+					!this.useFirstEmptySlot &&
 					this.index < Maki.SaveGameSettings.autoSaveSlots &&
 					Maki.SaveGameSettings.deleteFile.CheckKey(Maki.Control.InputID))
 			{
@@ -142,13 +185,38 @@
 	#endregion
 
 	#region Methods
+		/// <summary>
+		/// Returns the zero-based auto save slot this option currently stands for.
+		/// This is the defined index, or the first slot without a save file when using the first
+		/// empty slot. If all slots are taken, it's the defined index when overwriting is offered,
+		/// otherwise the number of auto save slots, i.e. an index that is out of range.
+		/// </summary>
+		protected virtual int GetSlotIndex()
+		{
+			if (this.useFirstEmptySlot)
+			{
+				for (int i = 0; i < Maki.SaveGameSettings.autoSaveSlots; i++)
+				{
+					if (!Maki.SaveGame.FileExists(SaveGameHandler.AUTOSAVE_INDEX - i))
+					{
+						return i;
+					}
+				}
+				if (!this.showOverwriteQuestion)
+				{
+					return Maki.SaveGameSettings.autoSaveSlots;
+				}
+			}
+			return this.index;
+		}
+
 		public virtual void StartNewGame(bool accepted)
 		{
 			if (accepted)
 			{
 				// Assigned before NewGame is called, so the chosen slot is already set when the
 				// new game begins.
-				Maki.Game.AutoSaveSlot = this.index;
+				Maki.Game.AutoSaveSlot = this.GetSlotIndex();
 				Maki.Game.NewGame(true, false);
 			}
 			else
